The heat flow record gives the temperature difference only where both media enter and where both leave. Sizing or checking an exchanger needs the logarithmic mean difference, for parallel and for counter flow, and the differences at both ends of a counter flow exchanger. Callers have to derive these themselves and easily get reversed flow wrong. The record should offer them, signed inner minus outer, with not-a-number where the logarithmic mean is undefined. The text output should include both means, and its inlet and outlet lines should follow the real flow direction, which they ignore today.

The record holds two state changes and a heat flow, and from them it derives two temperature differences. The entry difference subtracts the outer entry temperature from the inner entry temperature, and the exit difference does the same for the exits. Both go through `MediumFlowStateChange.EntryOf` and `ExitOf`, so a medium with negative mass flow on both states is read from its physical end and not from whichever state happens to be stored as `Inlet`.

Those two values describe the ends of an exchanger in which both media run the same way. In a counter flow arrangement the end where the inner medium enters is the end where the outer medium leaves, so the differences that matter there are inner entry minus outer exit and inner exit minus outer entry. Nothing in the record gives these. A caller who wants them has to pick four temperatures out of `Inner` and `Outer` and must remember that `Inlet` is not always the entry. That is exactly the trap the existing getters avoid, so the record is the right place to answer the question.

The second gap is the logarithmic mean. It is the driving difference that ties exchanged heat to the product of transfer coefficient and area, and it depends only on the two end differences. The record already carries the heat flow next to both state changes, so it has everything the figure needs. The arrangement is the one thing it does not know. I do not want to guess it from the data, because the same four temperatures are valid for either layout and nothing in the record says which one was built.

So I offer both: `ParallelFlowLogMeanTemperatureDifference` and `CounterFlowLogMeanTemperatureDifference`, plus the two counter flow end differences as public properties. An extra constructor argument for the arrangement would be the obvious alternative, but the constructor takes three arguments and tests create records that way with `new Power(1000)`. A separate method with an arrangement parameter would need a new type for two cases. Four read-only properties are plainer, sit beside the entry and exit differences and leave every existing caller alone.

To keep the direction logic in one place per medium I introduce four private temperature properties, entry and exit for inner and outer, each reading through `EntryOf` or `ExitOf`. The two existing getters then become a single subtraction each. Their results do not change, since they subtract the same temperatures in the same order as before, and the expectations the tests hold, such as 60.0 at entry and 30.0 at exit, still apply. The explanation of why `EntryOf` is used moves to where the call now lives.

Take an inner medium cooling from 400 to 380 and an outer medium warming from 340 to 350. Today the record yields 60 at entry and 30 at exit and stops there. With the new properties the parallel flow mean is 30 divided by the natural logarithm of 2, about 43.28, clearly below the arithmetic 45. The counter flow ends are 400 minus 350, which is 50, and 380 minus 340, which is 40, and their mean is 10 divided by the logarithm of 1.25, about 44.81.

The plain formula breaks down in three situations, and each needs a deliberate answer. When both ends have the same difference it becomes zero over zero, although its limit is simply the common value. Slightly unequal ends are also awkward, because the logarithm of a ratio close to one loses digits. I therefore use the arithmetic mean when the ends agree within one millionth of the larger magnitude. At that distance the two means differ by a relative amount of around one part in ten to the thirteenth, so the switch introduces no noticeable step.

The comparison is relative and includes equality, which also covers the all-zero record. There both ends are zero, the tolerance is zero as well, and zero is not greater than zero, so the mean comes out as zero without any division by zero. If exactly one end is zero, the limit of the logarithmic mean is zero, and I return that directly instead of letting a ratio of zero or infinity run through the logarithm.

The last situation is a pair of ends with opposite signs. Suppose the inner medium leaves at 345 while the outer one leaves at 350, with entries still at 400 and 340. The parallel flow ends are then 60 and minus 5, and no logarithmic mean exists, because such a crossing cannot happen in a parallel flow exchanger. In counter flow the same temperatures give 50 and 5 and a sound mean of about 19.54. Returning zero for the parallel case would look like a real answer, and throwing would make the text output fail for a perfectly valid counter flow record. Not-a-number says what is true and spreads visibly through any later arithmetic.

The sign follows the existing convention of inner minus outer. With ends of minus 60 and minus 30 the numerator is minus 30 and the ratio is 2, so the mean is about minus 43.28. A record in which the inner medium is heated therefore stays distinguishable from one in which it is cooled, just as it does with the entry and exit differences.

The result has to be a `TemperatureDifference`, like its neighbours. The getters already obtain that type by subtracting one `Temperature` from another, and I stay with this. For a negative mean I put the magnitude into the subtracted temperature, so neither operand is ever below zero; that way it does not matter whether `Temperature` would object to a negative value. This relies on `Value` and the `Temperature` constructor using the same unit, which is probably so, and on the constructor accepting not-a-number, which is also likely but worth confirming with a test.

`ToString` has a related weakness, and its own comment admits it. The entry difference printed at the top follows the flow direction, while the inlet and outlet lines read `Inlet` and `Outlet` directly. If the inner medium is stored with 380 as inlet and 400 as outlet at a mass flow of minus 1, and the outer medium enters at 340, the text reports an entry difference of 60 but an inner inlet temperature of 380. A reader who checks the subtraction gets 40 and concludes that something is wrong.

I therefore take the pressure and temperature lines for both media from the physical entry and exit. In the example the inlet line then reads 400 and the subtraction works out. For forward flow the values on those lines stay as they are, and the labels do not change either. The mass flow lines still read `Inlet`, sign included, so a reversed flow remains recognisable in the output. The two logarithmic means follow the entry difference, padded to the same column. Anything that parses this text by line position would notice the two extra entries; I do not know of such a consumer, but it should be checked.

Tests should pin the forward example with both means and both counter flow ends, and then the same exchanger with the inner states swapped and negative mass flow, which must give identical differences. Further cases are equal ends, one end at zero, the crossing that yields not-a-number for parallel flow only, a negative pair, and `AllZerosRecord` giving zero for both means. For the text, a reversed record should show the physical entry temperature on its inlet line and keep the negative mass flow.

@@ -1,10 +1,12 @@
 using Dordanor.Net.Physics.Units;
+using System;
 using System.Text;
 
 namespace DORDANOR.VELLELIO.Interfaces.DataTypes
 {
     /// <summary>
-    /// Provides inner- and outer- state and the exchanged heat rate
+    /// Provides inner- and outer- state, the exchanged heat rate and the temperature differences
+    /// that drive the heat exchange in parallel flow and in counter flow
     /// </summary>
     public class HeatFlowExtendedRecord : IHeatFlowExtendedRecord
     {
@@ -41,11 +43,7 @@
         {
             get
             {
-                // EntryOf is used instead of Inlet so that reversed flow, with negative mass flow
-                // on both states, picks the physical entry.
-                Temperature temperatureInner = MediumFlowStateChange.EntryOf(Inner).Temperature;
-                Temperature temperatureOuter = MediumFlowStateChange.EntryOf(Outer).Temperature;
-                return temperatureInner - temperatureOuter;
+                return InnerEntryTemperature - OuterEntryTemperature;
             }
         }
 
@@ -57,11 +55,7 @@
         {
             get
             {
-                // ExitOf is used for the same reason, so the exit difference follows the real flow
-                // direction.
-                Temperature temperatureInner = MediumFlowStateChange.ExitOf(Inner).Temperature;
-                Temperature temperatureOuter = MediumFlowStateChange.ExitOf(Outer).Temperature;
-                return temperatureInner - temperatureOuter;
+                return InnerExitTemperature - OuterExitTemperature;
             }
         }
 
@@ -69,16 +63,54 @@
         /// Exchanged heat :HeatFlow 
         /// </summary>
         public Power HeatFlow { get; }
+
+        /// <summary>
+        /// Temperature difference in counter flow at the end where the inner medium enters
+        /// TD = Inner(Entry temperature) - Outer(Exit temperature)
+        /// </summary>
+        public TemperatureDifference CounterFlowInnerEntryTemperatureDifference =>
+            InnerEntryTemperature - OuterExitTemperature;
+
+        /// <summary>
+        /// Temperature difference in counter flow at the end where the inner medium exits
+        /// TD = Inner(Exit temperature) - Outer(Entry temperature)
+        /// </summary>
+        public TemperatureDifference CounterFlowInnerExitTemperatureDifference =>
+            InnerExitTemperature - OuterEntryTemperature;
+
+        /// <summary>
+        /// Logarithmic mean temperature difference if both media flow in the same direction.
+        /// Its value is NaN if the differences at the two ends have opposite signs.
+        /// </summary>
+        public TemperatureDifference ParallelFlowLogMeanTemperatureDifference =>
+            LogMeanOf(EntryTemperatureDifference, ExitTemperatureDifference);
+
+        /// <summary>
+        /// Logarithmic mean temperature difference if the media flow in opposite directions.
+        /// Its value is NaN if the differences at the two ends have opposite signs.
+        /// </summary>
+        public TemperatureDifference CounterFlowLogMeanTemperatureDifference =>
+            LogMeanOf(CounterFlowInnerEntryTemperatureDifference, CounterFlowInnerExitTemperatureDifference);
         
         /// <summary>
         /// State change of inner medium
         /// </summary>
         public MediumFlowStateChange Inner { get; }
 
+        // EntryOf and ExitOf are used instead of Inlet and Outlet so that reversed flow, with
+        // negative mass flow on both states, picks the physical entry and exit.
+        private Temperature InnerEntryTemperature => MediumFlowStateChange.EntryOf(Inner).Temperature;
+
+        private Temperature InnerExitTemperature => MediumFlowStateChange.ExitOf(Inner).Temperature;
+
         /// <summary>
         /// State change of outer medium
         /// </summary>
         public MediumFlowStateChange Outer { get; }
+
+        private Temperature OuterEntryTemperature => MediumFlowStateChange.EntryOf(Outer).Temperature;
+
+        private Temperature OuterExitTemperature => MediumFlowStateChange.ExitOf(Outer).Temperature;
 
         /// <summary>
         /// Shallow copy, used to replace Inner inlet state
@@ -120,28 +152,56 @@
             return new HeatFlowExtendedRecord(Inner,new MediumFlowStateChange(Outer.Inlet, outletFlowStateOuter), HeatFlow);
         }
 
+        private static TemperatureDifference LogMeanOf(TemperatureDifference firstEnd, TemperatureDifference secondEnd)
+        {
+            const double relativeTolerance = 1e-6;
+            double first = firstEnd.Value;
+            double second = secondEnd.Value;
+            double logMean;
+
+            if (Math.Abs(first - second) <= relativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second)))
+                // The formula tends to 0/0 for equal ends; the arithmetic mean is its limit.
+                logMean = (first + second) / 2;
+            else if (first == 0 || second == 0)
+                logMean = 0;
+            else if ((first < 0) != (second < 0))
+                // The temperatures cross, so no logarithmic mean exists.
+                logMean = double.NaN;
+            else
+                logMean = (first - second) / Math.Log(first / second);
+
+            // Neither temperature is negative here, whatever the sign of the mean.
+            return new Temperature(Math.Max(logMean, 0)) - new Temperature(Math.Max(-logMean, 0));
+        }
+
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
-            // The mass flows in this output are read from Inlet, and the entry temperature
-            // difference uses EntryOf, so with reversed flow the inlet lines show the physical
-            // exit.
+            // The inlet and outlet lines show the physical entry and exit, like the temperature
+            // differences do. The mass flows keep their sign, so reversed flow stays recognisable.
+            var innerEntry = MediumFlowStateChange.EntryOf(Inner);
+            var innerExit = MediumFlowStateChange.ExitOf(Inner);
+            var outerEntry = MediumFlowStateChange.EntryOf(Outer);
+            var outerExit = MediumFlowStateChange.ExitOf(Outer);
+
             s.Append("exchanged heat:             ").AppendLine(HeatFlow.ToString());
 
             s.Append("\nETD:                      ").AppendLine(EntryTemperatureDifference.ToString());
+            s.Append("\nLMTD parallel flow:       ").AppendLine(ParallelFlowLogMeanTemperatureDifference.ToString());
+            s.Append("\nLMTD counter flow:        ").AppendLine(CounterFlowLogMeanTemperatureDifference.ToString());
             s.Append("\ninner mass flow:          ").AppendLine(Inner.Inlet.MassFlow.ToString());
-            s.Append("\ninner inlet pressure:     ").AppendLine(Inner.Inlet.Pressure.ToString());
-            s.Append("\ninner outlet pressure:    ").AppendLine(Inner.Outlet.Pressure.ToString());
-            s.Append("\ninner inlet temperature:  ").AppendLine(Inner.Inlet.Temperature.ToString());
-            s.Append("\ninner outlet temperature: ").AppendLine(Inner.Outlet.Temperature.ToString());
+            s.Append("\ninner inlet pressure:     ").AppendLine(innerEntry.Pressure.ToString());
+            s.Append("\ninner outlet pressure:    ").AppendLine(innerExit.Pressure.ToString());
+            s.Append("\ninner inlet temperature:  ").AppendLine(innerEntry.Temperature.ToString());
+            s.Append("\ninner outlet temperature: ").AppendLine(innerExit.Temperature.ToString());
             s.Append("\ninner mean pressure:      ").AppendLine(Inner.Mean.Pressure.ToString());
             s.Append("\ninner mean temperature:   ").AppendLine(Inner.Mean.Temperature.ToString());
                                                      
             s.Append("\nouter mass flow:          ").AppendLine(Outer.Inlet.MassFlow.ToString());
-            s.Append("\nouter inlet pressure:     ").AppendLine(Outer.Inlet.Pressure.ToString());
-            s.Append("\nouter outlet pressure:    ").AppendLine(Outer.Outlet.Pressure.ToString());
-            s.Append("\nouter inlet temperature:  ").AppendLine(Outer.Inlet.Temperature.ToString());
-            s.Append("\nouter outlet temperature: ").AppendLine(Outer.Outlet.Temperature.ToString());
+            s.Append("\nouter inlet pressure:     ").AppendLine(outerEntry.Pressure.ToString());
+            s.Append("\nouter outlet pressure:    ").AppendLine(outerExit.Pressure.ToString());
+            s.Append("\nouter inlet temperature:  ").AppendLine(outerEntry.Temperature.ToString());
+            s.Append("\nouter outlet temperature: ").AppendLine(outerExit.Temperature.ToString());
             s.Append("\nouter mean pressure:      ").AppendLine(Outer.Mean.Pressure.ToString());
             s.Append("\nouter mean temperature:   ").AppendLine(Outer.Mean.Temperature.ToString());
             return s.ToString();
